The create-or-update and set-role actions in the role controller each spell out the same error-response code by hand, three times in all. Remove that repetition so the rejection format cannot drift between actions, while clients keep getting exactly the same statuses and messages.

Both CreateOrUpdate and SetRole open by creating an empty BaseResult, and that one variable then serves two purposes. On a rejection it is filled in with Result.Error and a message and returned through Ok; on the normal path the empty object is thrown away and the variable is overwritten with what the service returns. The fill-and-return sequence appears once in CreateOrUpdate and twice in SetRole, for the missing caller and for the invalid Id. Anyone adjusting how a rejection looks has to find all three, and a branch that forgets to set Result would hand back a 200 with nothing marking it as an error.

I want one private method that takes the message and produces the whole response, so each check only states why it refuses. That also lets result be declared where the service call gives it a value. I considered sharing the caller lookup or the UpdatedBy assignments as well, but the two models are different types and a common abstraction over them would probably cost more than the few lines it saves. Returning BadRequest would be shorter still, but it would change the status clients receive, and the existing comment in SetRole deliberately describes a 200-plus-error shape.

The order of checks has to stay put: the caller is resolved first, then the audit fields are set, then SetRole looks at the Id. With a known caller and Id 0, the present code answers 200 with Result.Error and "Mã người dùng không hợp lệ", without reaching the service; the new code builds a fresh BaseResult with those same two values. With Id 5 the check passes both before and after, and the result of SetRoleAsync is returned. With no caller, both actions still answer "Không xác định được người dùng".

The method is private, so it does not become a routable action. Tests should pin the 200 status, the Result value and the exact message for all three rejections, check that the service is not called in any of them, and check that a valid request returns the service's own object.

@@ -78,19 +78,16 @@
     [Authorize(Roles = "Role.CreateOrUpdate")]
     public async Task<IActionResult> CreateOrUpdate([FromBody] RoleModel model)
     {
-        var result = new BaseResult();
         var currentUser = UserHelper.GetCurrentUser(User);
         if (currentUser is null)
         {
-            result.Result = Result.Error;
-            result.Message = "Không xác định được người dùng";
-            return Ok(result);
+            return OkWithError("Không xác định được người dùng");
         }
 
         // Audit fields come from the caller's claims and overwrite any sent in the body.
         model.UpdatedBy = currentUser.UserId;
         model.UpdatedByUserName = currentUser.UserName;
-        result = await _roleService.CreateOrUpdateAsync(model);
+        var result = await _roleService.CreateOrUpdateAsync(model);
         return Ok(result);
     }
 
@@ -115,13 +112,10 @@
     [Authorize(Roles = "Role.SetRole")]
     public async Task<IActionResult> SetRole(SetRoleModel model)
     {
-        var result = new BaseResult();
         var currentUser = UserHelper.GetCurrentUser(User);
         if (currentUser is null)
         {
-            result.Result = Result.Error;
-            result.Message = "Không xác định được người dùng";
-            return Ok(result);
+            return OkWithError("Không xác định được người dùng");
         }
 
         model.UpdatedBy = currentUser.UserId;
@@ -131,14 +125,16 @@
         // 200-plus-error shape as the missing-user case.
         if (model.Id <= 0)
         {
-            result.Result = Result.Error;
-            result.Message = "Mã người dùng không hợp lệ";
-            return Ok(result);
+            return OkWithError("Mã người dùng không hợp lệ");
         }
 
-        result = await _roleService.SetRoleAsync(model);
+        var result = await _roleService.SetRoleAsync(model);
         return Ok(result);
     }
 
     #endregion
+
+    // Rejections made in this controller answer 200 and carry the error in the BaseResult.
+    private IActionResult OkWithError(string message) =>
+        Ok(new BaseResult { Result = Result.Error, Message = message });
 }
